The quit dialog does not fit itself to what it shows. The message sits slightly right of centre, its height is capped so longer texts are cut off, and the form height relies on a fixed allowance that only suits one thickness of window frame. A longer quit caption, or larger fonts, gets no extra room at all.

Make the dialog size and arrange itself from its actual message, captions and fonts, whichever text is set first. With ordinary texts it should keep its familiar proportions, with the message and button pair properly centred.

The dialog takes its message and its quit caption from outside, yet only one of the two affects its geometry. MessageLabelText moves the label and sets the form's Height, while the QuitButtonText setter just assigns the string. The fonts are also scaled by MainForm.FontCoeff in the constructor, and nothing there responds to the size the text ends up with. So the layout is right for one combination of message, caption, font and frame, and drifts away from it in every other case.

The centring error is the easiest to see. MessageLabelText computes Left from Width, which is the outer width of the form, but Left is measured inside the client area. The difference is the side frame, and half of it ends up as a shift to the right. The comment's own example shows it: a Width of 460 and a label of 308 give Left = 76. If the client area is 444 wide, 76 pixels remain on the left and only 60 on the right.

The height has the same root. Height is set to the label height plus 120, and the comment says that the 120 covers both the buttons and the frame. The frame is not a constant, though: the caption bar grows with system settings and display scaling. For a label 20 pixels tall the outer height is 140. A 39 pixel frame leaves 101 for the contents, but a 58 pixel frame leaves only 82, and the missing 19 pixels come out of the space between the message and the buttons.

The third limit is the label's MaximumSize of 400 by 50. The width limit is useful, because it makes a long message wrap. The height limit is not: once the wrapped text needs more than 50 pixels, the rest is cut, and the form height is computed from the capped label, so it does not help either. With a larger font this probably happens at the third line, or even at the second.

I want one routine that derives everything from the contents, and I want every path that changes the contents to call it. LayoutContents measures the two captions, takes the label's current size, works out the client area and then positions the three controls. The constructor calls it after the fonts are set, and both text setters call it after assigning their text. That removes the dependence on the order in which a caller fills in the dialog.

The order matters in practice. The main form sets the message first and then picks one of three captions, "Disconnect & Quit", "Disable & Quit" or "Quit". If only the message setter did the layout, it would measure whatever caption the button had before, and the real one would arrive too late. Running the same calculation from both setters costs very little and leaves the last call with the final texts.

Working through ClientSize instead of Width and Height is the central decision. The client area is what the controls live in, and Windows Forms adds the frame to it when it sets the outer size. I could keep the present formulas and subtract the measured frame, but that would be a detour to the same number. With ClientSize the gaps I write down are the gaps on screen, whatever the caption bar looks like.

For the ordinary message the new figures are easy to check. A label of 308 by 20 in a 444 wide client area gets Left = 68, with 68 pixels on each side. The client height is 23 above the label, 20 for the label, 13 below it, 29 for the buttons and 16 at the bottom, which makes 101. That is exactly what the old 140 leaves after a 39 pixel frame, so on such a system the dialog keeps its height and only the label moves by 8 pixels.

Now take a caption that measures 190 pixels. Today the setter stores it and the button keeps its width, so the text has to fit or be clipped. In the new calculation the button needs 190 plus 12 of padding, so 202. Both buttons take that width, the row becomes 412 with its gap of 8, and two side margins of 22 bring the client width to 456. The buttons start at 22 and 232, and the row ends 22 pixels before the right edge.

I give both buttons the same width instead of fitting each one separately. They are two equal answers to one question, and a short "Quit" beside a wide neighbour would look like a lesser choice. A lower bound of 164 keeps them from shrinking when captions are short, and the lower bound of 444 does the same for the form. The result is a dialog that grows when it must and otherwise stays the size people know.

The side margin of 22 is chosen to fit the label's width limit. A wrapped message is at most 400 wide, and 400 plus twice 22 is 444, so a long message never widens the form; it only makes it taller. Dropping the height limit is then safe: a height of 0 in MaximumSize means no limit. A message that needs 60 pixels makes the client area 141 high instead of losing 10 pixels of text.

Measuring captions needs some care with the ampersand, since two of the three contain one. Text measurement normally treats it as a mnemonic prefix and may leave it out of the width. I measure with NoPrefix so that it counts as a character. If the button paints it, the width is right; if it does not, the button has a few spare pixels, which is the harmless direction to be wrong in. SingleLine keeps the measurement to one row, as the caption is meant to appear.

There is one ordering rule inside the routine: the form must be resized before the buttons are placed. They are anchored to the bottom, so a change in height moves them, and positions assigned earlier would be shifted again. I put that in a comment, because the two steps look interchangeable. I leave the button height alone, as the small button styles probably rely on it; whether CustomButton paints its background well at a width above 164 still has to be checked.

A test can construct the dialog, set a short message and each caption, and assert that the label's left and right gaps in the client area differ by at most one pixel. It should set the two texts in both orders and expect the same bounds. A long caption should widen both buttons equally and keep them inside the client area, and a message of several lines should leave the buttons below the label. Reading QuitButtonText back must still return exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks whether to minimize to the system tray or quit, and stores the choice
- * in Result. The constructor scales fonts through MainForm values, and MessageLabelText re-centres
- * the label and resizes the form around it. On load, the shortcut hint of the window's system-menu
+ * in Result. The constructor scales fonts through MainForm values. LayoutContents then fits the
+ * client area to the message and the button captions, and runs again whenever one of these texts
+ * is set from outside. On load, the shortcut hint of the window's system-menu
  * Close item is rewritten to show Esc, matching the KeyDown handler that closes on Escape.
  */
 using System;
@@ -19,6 +20,35 @@
         /// </summary>
         EAppQuitOption _moResult = EAppQuitOption.Cancel;
 
+        /// <summary>
+        /// The client area is never narrower than this; only wide button captions extend it.
+        /// </summary>
+        const int MinClientWidth = 444;
+
+        /// <summary>
+        /// Space kept free on the left and right. Twice this plus the label's maximum width of 400
+        /// is exactly MinClientWidth, so a long message makes the form taller but not wider.
+        /// </summary>
+        const int SideMargin = 22;
+
+        /// <summary>
+        /// Vertical distances: above the message, between message and buttons, below the buttons.
+        /// </summary>
+        const int TopMargin = 23;
+        const int LabelToButtonsGap = 13;
+        const int BottomMargin = 16;
+
+        /// <summary>
+        /// Horizontal distance between the two buttons.
+        /// </summary>
+        const int ButtonGap = 8;
+
+        /// <summary>
+        /// Buttons keep this width unless a caption plus ButtonTextPadding needs more.
+        /// </summary>
+        const int MinButtonWidth = 164;
+        const int ButtonTextPadding = 12;
+
         public QuitOptionsForm()
         {
             InitializeComponent();
@@ -30,6 +60,9 @@
             _quitButton.Font = new Font(_quitButton.Font.FontFamily, _quitButton.Font.Size * MainForm.FontCoeff, _quitButton.Font.Style);
 
             Icon = MainForm.MainIcon;
+
+            // The scaled fonts change the text sizes, so the designer positions no longer apply.
+            LayoutContents();
         }
 
         public EAppQuitOption Result
@@ -45,12 +78,8 @@
             set
             {
                 _messageLabel1.Text = value;
-                // Centres the label horizontally, e.g. a Width of 460 and label width 308 give
-                // Left = 76.
-                _messageLabel1.Left = (int)Math.Round((Width - _messageLabel1.Width)/ (double) 2);
-                // The label auto-sizes within its 400x50 maximum, and the fixed 120 leaves room
-                // for the buttons and frame.
-                Height = _messageLabel1.Height + 120;               
+                // The label has auto-sized to the new text by now, wrapping at its maximum width.
+                LayoutContents();
             }
         }
 
@@ -63,6 +92,8 @@
             set
             {
                 _quitButton.Text = value;
+                // A longer caption may need wider buttons and a wider form.
+                LayoutContents();
             }
         }
 
@@ -155,6 +186,46 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the client area to the message and the button row, then centres both in it. For
+        /// example, a 308x20 label over 29 pixel high buttons of minimum width gives a client area
+        /// of 444x101 with the label at Left = 68.
+        /// </summary>
+        private void LayoutContents()
+        {
+            // Both buttons take the width of the wider one, so the pair stays symmetrical.
+            int buttonWidth = Math.Max(GetButtonWidth(_minimizeButton), GetButtonWidth(_quitButton));
+            int buttonRowWidth = 2 * buttonWidth + ButtonGap;
+            int buttonHeight = Math.Max(_minimizeButton.Height, _quitButton.Height);
+            int buttonTop = TopMargin + _messageLabel1.Height + LabelToButtonsGap;
+
+            int contentWidth = Math.Max(_messageLabel1.Width, buttonRowWidth);
+            int clientWidth = Math.Max(MinClientWidth, contentWidth + 2 * SideMargin);
+
+            // The form is resized first: the buttons are anchored to the bottom, so a later change
+            // of height would move them away from the positions set below.
+            ClientSize = new Size(clientWidth, buttonTop + buttonHeight + BottomMargin);
+
+            _messageLabel1.Location = new Point((clientWidth - _messageLabel1.Width) / 2, TopMargin);
+
+            int buttonLeft = (clientWidth - buttonRowWidth) / 2;
+            _minimizeButton.SetBounds(buttonLeft, buttonTop, buttonWidth, _minimizeButton.Height);
+            _quitButton.SetBounds(buttonLeft + buttonWidth + ButtonGap, buttonTop, buttonWidth, _quitButton.Height);
+        }
+
+        /// <summary>
+        /// Width the button needs for its caption in its current font, at least MinButtonWidth.
+        /// </summary>
+        private static int GetButtonWidth(CustomButton button)
+        {
+            // NoPrefix counts the ampersand of captions like "Disconnect & Quit" as a character.
+            Size textSize = TextRenderer.MeasureText(button.Text, button.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            return Math.Max(MinButtonWidth, textSize.Width + ButtonTextPadding);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -180,7 +251,7 @@
             this._messageLabel1.EnableShadow = false;
             this._messageLabel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this._messageLabel1.Location = new System.Drawing.Point(25, 23);
-            this._messageLabel1.MaximumSize = new System.Drawing.Size(400, 50);
+            this._messageLabel1.MaximumSize = new System.Drawing.Size(400, 0);
             this._messageLabel1.Name = "_messageLabel1";
             this._messageLabel1.ShadowColor = System.Drawing.Color.Empty;
             this._messageLabel1.ShadowOffset = 0;
